Subscribing to the Update or Render hook of CustomCoreMessage, through either On or IL, can silently attach to the wrong method. If the entity has no such method of its own, the lookup accepts an inherited one, so a mod's hook or IL rewrite lands on code shared with other entities. If nothing matches at all, the subscription goes ahead without a target.

Hooks should only ever attach to members the entity itself declares. Subscribing to a missing one should fail with an error naming it, unsubscribing from one should do nothing, and On and IL must always agree on the target.

Both hook surfaces find their target by reflection. The constructor is looked up by its exact (EntityData, Vector2) parameters, and Update and Render by name with an empty parameter list. The result goes straight into HookEndpointManager, as in `HookEndpointManager.Add<hook_ctor>(GetCtor(), value)`. Everything therefore depends on that lookup returning the right method, and nothing checks that it has.

The weak point is the binding flags. They are Public, NonPublic and Instance, and the comment above them claims no more than that lookups are limited to instance members. `Type.GetMethod` with those flags also returns public and protected methods inherited from base classes. The empty type array rules out an overload with arguments, but it does nothing about where a method is declared. Constructors don't have this problem, because `GetConstructor` never returns one belonging to a base type.

Suppose CustomCoreMessage stops declaring its own Render and just relies on its base class. Today `GetMethod("Render")` still returns a method, namely the inherited one. A detour on that body probably runs for every object that uses it, while the hook delegate is written for this entity's instance. The IL side is no better off, since a manipulator would rewrite the shared body itself. The author of the hook gets no sign that it landed somewhere else.

The second gap is a lookup that finds nothing. `GetConstructor` and `GetMethod` return null in that case, and null is handed on as the target. Whatever HookEndpointManager does with it, the failure surfaces away from the cause, and the lookup itself never says which member of which type went missing. These hooks reach their targets partly through strings such as "Update", so the compiler can't catch a change on the entity's side.

The flags need `BindingFlags.DeclaredOnly`. With it, an inherited method no longer counts as a match, and the two failure modes collapse into one: the target is either the entity's own member or null. I prefer this to comparing `DeclaringType` after the fact, because the restriction then sits in the constant that every lookup already uses, and there is no second rule to keep in step with it.

Null then needs a meaning, and it differs between adding and removing. Adding a hook to something that doesn't exist is a real failure, so it should throw. `MissingMethodException` fits, and its two-string constructor builds a message from the class and member name, so I don't need wording of my own. Removing is different. Adding can't have succeeded on a missing target, so there is nothing to take off, and taking an absent handler off an ordinary C# event does nothing. Throwing there could also cut short a mod's own cleanup for no benefit.

That suggests two layers. `FindCtor` and `FindMethod` do the reflection and may return null; `GetCtor` and `GetMethod` wrap them and throw through a small `Require` helper. The On add accessors keep calling the Get versions exactly as they do now. The remove accessors use the Find versions and call `Remove` only when a target comes back.

The IL class carries its own copy of the flags and both lookups. If I tightened only the On copy, an On hook could refuse a missing Render while an IL manipulator still rewrote the inherited one. I could apply the same fix twice, but the next correction would face the same choice. The IL accessors already name the On class for their delegate type arguments, so pointing them at its lookups as well adds no new dependency. The lookups become internal rather than public, so the API that mods compile against doesn't grow. The cost is some long qualified calls on the IL side, which I can accept.

Take Render with the entity declaring its own override. Under the present lines `GetMethod("Render")` returns that override; under the new ones `FindMethod("Render")` finds the same method, `Require` passes it through, and `Add`, `Remove`, `Modify` and `Unmodify` all receive the target they receive today. That is the normal case, and nothing changes in it.

Now take the entity without its own Render but with an inherited parameterless one. Under the present lines the lookup returns the base class's method and a subscription attaches to it. Under the new lines the lookup gives null, and subscribing on either side throws a `MissingMethodException` whose message is "Method 'Celeste.Mod.Entities.CustomCoreMessage.Render' not found." Unsubscribing in that state does nothing. If no base class has a matching method either, today null reaches the hook manager, and afterwards the outcome is the same exception.

This is stricter, so one thing has to be checked before it goes in: that CustomCoreMessage really declares both Update and Render today. It probably does, as there would be little reason to offer hooks for them otherwise. If one turned out to be inherited, mods that hook it now would get an exception on subscribing. That would be the intended result, but it should be a known one. The constructor lookup picks out the same constructor as before, and only its missing case becomes explicit.

The comments have to follow. The one on the flags should say that only the entity's own members count, and why, because `DeclaredOnly` looks like something a later tidy-up could drop. The header says that removal resolves the target again and needs the same delegate instance. That stays true, but it should also state the shared lookup and the different outcomes for adding and removing, since a mod author would notice those.

A test should pin down that `FindMethod("Update")` and `FindMethod("Render")` return methods whose `DeclaringType` is CustomCoreMessage, and that `FindCtor` returns the two-parameter constructor. It should also check that `GetMethod` with an inherited or unknown name throws `MissingMethodException` with that name in its message, while `FindMethod` with the same name returns null. A round trip of adding and removing one delegate on each surface covers the ordinary path. The failing accessor can't be exercised directly while the entity declares both methods, so the helpers are the place to test it.

@@ -5,6 +5,9 @@
  * and when to call orig. The IL class instead registers ILContext.Manipulator callbacks with
  * Modify, which rewrite the target's body. In both classes, removal resolves the target again and
  * must be given the same delegate instance that was added.
+ * Both classes share the lookups in the On class, which accept only members that the entity itself
+ * declares. Adding to a member that is missing throws MissingMethodException; removing from one
+ * does nothing.
  */
 using Microsoft.Xna.Framework;
 using MonoMod.Cil;
@@ -16,11 +19,17 @@
 namespace On.Celeste.Mod.Entities {
     public static class CustomCoreMessage {
         /// <summary>
-        /// Lookups are limited to instance members, public or not.
+        /// Lookups are limited to instance members, public or not, that the entity itself declares.
+        /// Without DeclaredOnly, a missing Update or Render would resolve to an inherited one, and
+        /// the hook would land on a body that other entities share.
         /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
-        private static MethodBase GetCtor() {
+        /// <summary>
+        /// The Find lookups return null for a missing member. Removal uses them directly, as nothing
+        /// can have been registered on a target that does not exist.
+        /// </summary>
+        internal static MethodBase FindCtor() {
             // Selects the (EntityData, Vector2) constructor by exact parameter types.
             return typeof(global::Celeste.Mod.Entities.CustomCoreMessage).GetConstructor(Flags, null, new Type[] { typeof(global::Celeste.EntityData), typeof(Vector2) }, null);
         }
@@ -29,8 +38,26 @@
         /// The explicit empty type array restricts the match to the parameterless overload of the
         /// named method, so an Update or Render overload that takes arguments is never picked.
         /// </summary>
-        private static MethodBase GetMethod(string name) {
+        internal static MethodBase FindMethod(string name) {
             return typeof(global::Celeste.Mod.Entities.CustomCoreMessage).GetMethod(name, Flags, null, new Type[] { }, null);
+        }
+
+        /// <summary>
+        /// The Get lookups throw for a missing member. Every add goes through them.
+        /// </summary>
+        internal static MethodBase GetCtor() {
+            return Require(FindCtor(), ".ctor");
+        }
+
+        internal static MethodBase GetMethod(string name) {
+            return Require(FindMethod(name), name);
+        }
+
+        private static MethodBase Require(MethodBase target, string name) {
+            if (target == null) {
+                throw new MissingMethodException(typeof(global::Celeste.Mod.Entities.CustomCoreMessage).FullName, name);
+            }
+            return target;
         }
 
         public static event hook_ctor ctor {
@@ -39,7 +66,10 @@
                 HookEndpointManager.Add<hook_ctor>(GetCtor(), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_ctor>(GetCtor(), value);
+                MethodBase target = FindCtor();
+                if (target != null) {
+                    HookEndpointManager.Remove<hook_ctor>(target, value);
+                }
             }
         }
 
@@ -48,7 +78,10 @@
                 HookEndpointManager.Add<hook_Update>(GetMethod("Update"), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_Update>(GetMethod("Update"), value);
+                MethodBase target = FindMethod("Update");
+                if (target != null) {
+                    HookEndpointManager.Remove<hook_Update>(target, value);
+                }
             }
         }
 
@@ -57,7 +90,10 @@
                 HookEndpointManager.Add<hook_Render>(GetMethod("Render"), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_Render>(GetMethod("Render"), value);
+                MethodBase target = FindMethod("Render");
+                if (target != null) {
+                    HookEndpointManager.Remove<hook_Render>(target, value);
+                }
             }
         }
 
@@ -86,42 +122,41 @@
 }
 namespace IL.Celeste.Mod.Entities {
     public static class CustomCoreMessage {
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        private static MethodBase GetCtor() {
-            return typeof(global::Celeste.Mod.Entities.CustomCoreMessage).GetConstructor(Flags, null, new Type[] { typeof(global::Celeste.EntityData), typeof(Vector2) }, null);
-        }
-
-        private static MethodBase GetMethod(string name) {
-            return typeof(global::Celeste.Mod.Entities.CustomCoreMessage).GetMethod(name, Flags, null, new Type[] { }, null);
-        }
-
         public static event ILContext.Manipulator ctor {
             add {
                 // Passes the On hook_ctor type as the type argument while registering an IL
                 // manipulator on the same constructor that the On ctor event detours.
-                HookEndpointManager.Modify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_ctor>(GetCtor(), value);
+                HookEndpointManager.Modify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_ctor>(global::On.Celeste.Mod.Entities.CustomCoreMessage.GetCtor(), value);
             }
             remove {
-                HookEndpointManager.Unmodify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_ctor>(GetCtor(), value);
+                MethodBase target = global::On.Celeste.Mod.Entities.CustomCoreMessage.FindCtor();
+                if (target != null) {
+                    HookEndpointManager.Unmodify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_ctor>(target, value);
+                }
             }
         }
 
         public static event ILContext.Manipulator Update {
             add {
-                HookEndpointManager.Modify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_Update>(GetMethod("Update"), value);
+                HookEndpointManager.Modify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_Update>(global::On.Celeste.Mod.Entities.CustomCoreMessage.GetMethod("Update"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_Update>(GetMethod("Update"), value);
+                MethodBase target = global::On.Celeste.Mod.Entities.CustomCoreMessage.FindMethod("Update");
+                if (target != null) {
+                    HookEndpointManager.Unmodify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_Update>(target, value);
+                }
             }
         }
 
         public static event ILContext.Manipulator Render {
             add {
-                HookEndpointManager.Modify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_Render>(GetMethod("Render"), value);
+                HookEndpointManager.Modify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_Render>(global::On.Celeste.Mod.Entities.CustomCoreMessage.GetMethod("Render"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_Render>(GetMethod("Render"), value);
+                MethodBase target = global::On.Celeste.Mod.Entities.CustomCoreMessage.FindMethod("Render");
+                if (target != null) {
+                    HookEndpointManager.Unmodify<global::On.Celeste.Mod.Entities.CustomCoreMessage.hook_Render>(target, value);
+                }
             }
         }
     }
